When someone opens a mistyped or outdated address, the app shows only the words "Not Found". A page the user may not open falls back to an equally bare default message. Neither says which address was requested, nor offers a way onward.

Both screens should have a heading, a short explanation, the requested path in readable form without its query string, a link to the start page and a "Go back" button. The refusal should tell someone who must sign in apart from someone whose account lacks access. On the start page itself, the path and link should be left out.

The root component has two places where a navigation can end without a page. The first is the `NotFound` template, which wraps a `LayoutView` around a single piece of markup, the words "Not Found" with some whitespace. The second is less obvious: `AuthorizeRouteView` receives an `Authorizing` template and is closed straight after it, so nothing here says what a refused user should see. The framework then fills in its own short default text, "Not authorized".

Both are dead ends in the same sense. The user learns that something went wrong, but not which address was tried, and the content itself offers nothing to click. `MainLayout` may well supply a menu, but I do not want the message to depend on that. Since the two situations need the same things, a heading, a sentence, the path and a way out, I treat them as one feature rather than two unrelated bits of markup.

That points to a single method that returns a `RenderFragment` for a given title and explanation. Writing the elements out twice inside the nested lambdas would work, but this tree is already four builders deep and the two screens would soon drift apart. A separate component would also do, yet it would need its own parameters and injected services for something only the root uses. `Navigation` and `JSRuntime` are already injected into this class, so a private method can use them directly.

The refusal needs one extra distinction. `NotAuthorized` is a `RenderFragment<AuthenticationState>`, so the template is handed the state that led to the refusal. If `User.Identity` reports an authenticated user, the useful sentence is that this account has no access; otherwise it is that the user needs to sign in. I compare with `== true` after `?.`, so a principal with no identity counts as not signed in. I do not link to a sign-in page, because I would have to guess its route.

None of this alters who gets in. `AuthorizeRouteView` still makes the decision, and the new template only supplies what is drawn once the answer is no. The headings stay "Not Found" and "Not authorized", so anything that looks for those words in the page should still find them. The waiting message keeps its text and its position 10.

Sequence numbers need care. The new attribute sits after the `Authorizing` one and takes 11, so the `NotFound` attribute moves from 11 to 12, the `LayoutView` to 13, its layout to 14 and its content to 15. They still rise in source order and are constants, which is what the diffing relies on. The shared fragment starts again at 0. That is safe because a fragment handed over as child content is rendered in its own region, so its numbers never meet those of the surrounding tree.

For the path I start from `Navigation.ToBaseRelativePath(Navigation.Uri)`, cut at the first `?` or `#`, and then unescape what is left. The order matters: unescaping first could turn an encoded question mark inside a segment into a real one, and the cut would then fall in the wrong place. Leaving out the query also keeps the screen short, since it plays no part in picking a page. The result goes through `AddContent`, not `AddMarkupContent`, so whatever was typed into the address bar appears as plain text.

Take a base address ending in `/` and a request for `projcts/my%20board?tab=2`. Today the content is just "Not Found". With the new fragment the user sees the "Not Found" heading, a sentence saying there is no page at this address, the line "Requested address: projcts/my board", the start page link and the button. The typo in the first segment is now in plain view, which is often all the user needs to put it right.

Now take a refused visit to the start page itself, perhaps with `?tab=2` on the end. The relative path after the cut is the empty string. An empty address line would look broken, and a link to the start page would lead right back to the same refusal. Both therefore sit behind a check that the path has some length. The heading, the explanation and the "Go back" button remain, so the screen still says something useful.

The link uses `Navigation.BaseUri` as its `href`, not a literal `/`. If the app is hosted below a sub-path, a literal slash would leave the app entirely, whereas the base address always points to its own start page. An ordinary anchor is enough, because the router intercepts clicks on links within the base address and handles them without a full reload.

`NavigationManager` offers no step backwards that I can rely on across framework versions, so the button calls the browser's `history.back` through `JSRuntime`. If the tab has no earlier entry, the browser simply does nothing, and the start page link covers that case wherever it is shown. I spell out the return type as `System.Threading.Tasks.Task`, since a task management program could plausibly have an entity called `Task` among its imported namespaces, and a bare name might then be ambiguous.

The fragment reads the path when it renders, not when the method returns it. Going from one unknown address to another makes the router render the `NotFound` template again, so the line shows the new address and not the first one. Had I computed the path outside the lambda, in `BuildRenderTree`, it could go stale, because the root component itself is not rendered on every navigation.

`Program` mounts `App` by type at `#app`, and the agile board tests render the whole component, so its public shape has to stay as it is; everything I need is private. Tests should pin down an unknown address with an encoded space and a query, checking the readable path and the link target. They should also cover a refused user both signed in and anonymous, a refusal on the start page with no address line or link, and a click on "Go back" that calls `history.back` once.

@@ -2,9 +2,11 @@
  * Sets up the app's root render tree. Authentication state cascades down to a router that looks
  * for routable components in the assembly holding Program. A matched route renders through
  * AuthorizeRouteView inside MainLayout, which shows a waiting message while authorization is still
- * pending. An unmatched URL shows plain "Not Found" text inside the same layout. The renderer
- * fills the injected properties from the dependency container when it creates the component.
+ * pending. An unmatched URL and a page the user may not open both show a short explanation inside
+ * the same layout, with the requested path and ways to leave the screen. The renderer fills the
+ * injected properties from the dependency container when it creates the component.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,24 +48,65 @@
                     {
                         __builder4.AddMarkupContent(10, "<text>Please wait, we are authorizint the user.</text>");
                     }));
+                    // Shown in place of the page once authorization has been refused. Signing in
+                    // only helps a user who has not done so yet, so the two cases read differently.
+                    __builder3.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)(authenticationState =>
+                        BuildDeadEnd(
+                            "Not authorized",
+                            authenticationState.User.Identity?.IsAuthenticated == true
+                                ? "Your account does not have access to this page."
+                                : "You need to sign in to see this page.")));
                     __builder3.CloseComponent();
                 }));
-                __builder2.AddAttribute(11, "NotFound", (RenderFragment)(__builder3 =>
+                __builder2.AddAttribute(12, "NotFound", (RenderFragment)(__builder3 =>
                 {
                     // No page matched, so no page supplies a layout; LayoutView wraps the fallback
-                    // text in MainLayout so the message still appears with the usual surroundings.
-                    __builder3.OpenComponent<LayoutView>(12);
-                    __builder3.AddAttribute(13, "Layout", typeof(TaskManager.API.Client.Shared.MainLayout));
-                    __builder3.AddAttribute(14, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.AddMarkupContent(15, "\r\n                Not Found\r\n            ");
-                    }));
+                    // screen in MainLayout so it still appears with the usual surroundings.
+                    __builder3.OpenComponent<LayoutView>(13);
+                    __builder3.AddAttribute(14, "Layout", typeof(TaskManager.API.Client.Shared.MainLayout));
+                    __builder3.AddAttribute(15, "ChildContent", BuildDeadEnd("Not Found", "There is no page at this address."));
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
+
+        // Content for a navigation that ends without a page. The fragment is rendered in a region
+        // of its own, so its sequence numbers start again at 0.
+        private RenderFragment BuildDeadEnd(string title, string explanation) => __builder =>
+        {
+            // Read while rendering, so moving on to another bad address shows the new one.
+            var requestedPath = GetRequestedPath();
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "role", "alert");
+            __builder.OpenElement(2, "h3");
+            __builder.AddContent(3, title);
+            __builder.CloseElement();
+            __builder.OpenElement(4, "p");
+            __builder.AddContent(5, explanation);
+            __builder.CloseElement();
+            // An empty path is the start page itself: there is no address worth showing, and a
+            // link to the start page would only lead back here.
+            if (requestedPath.Length > 0)
+            {
+                __builder.OpenElement(6, "p");
+                __builder.AddContent(7, "Requested address: ");
+                __builder.AddContent(8, requestedPath);
+                __builder.CloseElement();
+                __builder.OpenElement(9, "a");
+                __builder.AddAttribute(10, "href", Navigation.BaseUri);
+                __builder.AddContent(11, "Go to the start page");
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(12, "button");
+            __builder.AddAttribute(13, "type", "button");
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, GoBackAsync));
+            __builder.AddContent(15, "Go back");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
 
         /// <summary>
         /// Each [Inject] property needs a registered service; if any registration is missing,
@@ -124,6 +167,25 @@
 
         [Inject]
         private IJSRuntime JSRunTime { get; set; }
+
+        // The current path relative to the app's base address, readable and without query or
+        // fragment. The cut comes before unescaping so an encoded '?' stays part of the path.
+        private string GetRequestedPath()
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            return Uri.UnescapeDataString(path);
+        }
+
+        private async System.Threading.Tasks.Task GoBackAsync()
+        {
+            await JSRuntime.InvokeVoidAsync("history.back");
+        }
     }
 
 }
